The map loader repeats the same small pieces of logic many times over. Emptying a range of board cells is written out as a near-identical nested loop five times, once in ResetMapImageBoard and four times in UpdateShowPosition. Releasing an asset bundle loader is spelled out four times. The fallback UVs recompute the same edge values for every corner. UpdateShowPosition also computes two column bounds from the row index that nothing uses.

Each copy is a place where a fix can be applied to one copy and missed in another. Tidy this up without changing which tiles are loaded or released, in what order, or what any caller sees.

UpdateShowPosition works out a band of rows to keep around the player's cell, and it releases tiles in four steps. First it empties the rows before backRow. Then it empties the rows from frontRow up to m_mapRow. Then, for each kept row, it empties columns 0 to playerCol - 4 and columns from playerCol + 4 to m_mapCol. Each step is its own nested for loop with the same body: read the cell, skip it if null, otherwise PushMapImage it and null the cell. ResetMapImageBoard has that same body a fifth time, over the whole 20 by 20 board. The only differences between the five copies are the row and column bounds.

I want a single private method that empties a rectangle of the board given a half-open row range and a half-open column range. Each former loop becomes a call with the bounds it used. The rows before backRow become rows 0 to backRow over columns 0 to m_mapCol. The rows after the band become frontRow to m_mapRow over the same columns. ResetMapImageBoard becomes a call over 0 to 20 in both directions, and its comment about scanning the full board stays true.

The column releases inside the kept band need some care. The existing code goes row by row, and within each row it releases the left columns and then the right columns. PushMapImage appends to a pool that PopMapImage takes from the end. So the order of releases decides which MapImage object later ends up in which cell. The simplest conversion would be two rectangle calls, one for all left columns and one for all right columns. That would change the order of pool entries whenever both sides release something. The tiles are interchangeable, but I do not want the refactor to shuffle anything. So I keep the outer row loop and make two calls per row, each covering the single row from row to row + 1. The release order stays exactly as it is now.

Negative and empty ranges need to behave the same as before. When playerCol is below 3, playerCol - 3 is zero or negative, and the existing inner loop "col < playerCol - 3" never runs. The helper's "col < colEnd" with colEnd negative also never runs. When playerCol + 4 is at or past m_mapCol, both versions do nothing.

The loops that look outside the board keep the same limits. frontRow is at most m_mapRow: if playerRow is below m_mapRow - (halfRowShowNum + 1), then playerRow + halfRowShowNum + 2 is at most m_mapRow. The existing loops rely on that already, and the calls pass the same numbers. If a position far to the negative side ever produced a negative starting column, the existing code would index out of range. The helper would do exactly the same, so I am neither fixing nor introducing anything there.

Here are the values for the test map of 1300 by 4000, where m_mapRow is 8 and m_mapCol is 3. At position (1100, 0, 7.5 * height), playerRow is 7 and playerCol is 2, with halfRowShowNum 1 and halfColShowNum 2. frontRow is m_mapRow, 8, because 7 >= 8 - 2. backRow is 7 - 2 = 5. Today the first loop empties rows 0 to 4 across columns 0 to 2. The second loop runs from 8 to 8 and does nothing. The band loop visits rows 5 to 7, with a left range that ends at -1 and a right range that starts at 6, so nothing goes. With the new calls, ReleaseMapImages(0, 5, 0, 3) empties the same fifteen cells. ReleaseMapImages(8, 8, 0, 3) is empty. For each of rows 5 to 7, the two calls cover columns 0 to -1 and 6 to 3, so both are empty.

Moving back to 5.5 * height gives playerRow 5. frontRow is 5 + 1 + 2 = 8 and backRow is 3, so under both versions rows 0 to 2 are emptied and nothing else is.

Right next to these loops are frontCol and backCol. They are computed from playerRow rather than playerCol, and nothing reads them. The column releases use playerCol - 3 and playerCol + 4 directly. These two lines only mislead a reader into thinking column bounds come from them, so I drop them. They have no side effects, and the frontRow and backRow lines and their comment stay untouched.

The second kind of repetition is releasing a bundle loader. The "if not null, DestroyBundleLoader, set to null" block appears for info.loader in PushMapImage, for m_mapSmallLoader in SetMapImage, and for m_mapBgLoader twice, in LoadBgImage and in ResetMapBgImage. I considered having LoadBgImage call ResetMapBgImage instead. That would also hide the background and force m_mapBgId to 0 before the new id is stored, which is not what LoadBgImage does today. So I use a small helper that takes the loader by ref, destroys it when present and clears the caller's field. Passing a field by ref works both for this class's own fields and for info.loader on a MapImageInfo, since that is a class instance. Every call site keeps its null check, its one DestroyBundleLoader call and its reset to null.

The two m_mapBgLoader blocks have identical text. In ResetMapBgImage the block follows "m_mapBgId = 0;" and in LoadBgImage it is followed by "this.m_mapBgId = id;". Those neighbouring lines stay as they are, so the order of hiding, clearing the id and destroying the loader is unchanged in both methods.

The third spot is the fallback UVs in LoadMapImage. The four corners are built from four distinct values, left, right, lower and upper. The ternaries for the last column and the last row are each written twice. I compute the four edges once, with the existing expressions unchanged, and build each corner with the Vector2 constructor. The corner order stays (left, upper), (right, upper), (left, lower), (right, lower), so the comment above still describes it word for word. The arithmetic is identical too: each edge is the same float expression, only stored before use. For the 1300 by 4000 map at row 0, col 2: left is 1024 / 1300, about 0.788. right is 1 because col + 1 equals m_mapCol. lower is 0. upper is 512 / 4000 = 0.128 because row + 1 is not m_mapRow. Those are exactly the values the current eight assignments produce.

No public member changes. SetMapImage, UpdateShowPosition, SetMapColor and DestroyMap keep their signatures and behaviour. The new helpers are private and documented in the file's summary style. The callback still receives 1, the small-texture flag handling is untouched, and SetMapColor's 20 by 20 loop stays, since it tints tiles rather than releasing them.

A test should pin down that the sequence in the map tests still leaves the same cells occupied. After SetMapImage with 1300 by 4000 and UpdateShowPosition(Vector3.zero), rows 0 to 1 and columns 0 to 2 are filled. After moving to 7.5 * height, only rows 6 and 7 hold tiles and rows 0 to 4 are empty. DestroyMap should still leave the whole board empty. A test should also cover a position where both the left and right column releases fire in the same row, which needs a map wider than eight columns. It should check that the pool hands back tiles in the same order as before, which the per-row calls are there to keep.

@@ -157,60 +157,18 @@
         // to 6 loaded.
         int frontRow = playerRow >= m_mapRow - (halfRowShowNum + 1) ? m_mapRow : playerRow + halfRowShowNum + 2;
         int backRow = playerRow <= halfRowShowNum ? 0 : playerRow - (halfRowShowNum + 1);
-        int frontCol = playerRow >= m_mapCol - (halfColShowNum + 1) ? m_mapCol : playerRow + halfColShowNum + 2;
-        int backCol = playerRow <= halfColShowNum ? 0 : playerRow - (halfColShowNum + 1);
 
         // Releases every tile in rows before backRow and from frontRow on, returning each one to
         // the pool.
-        for (row = 0; row < backRow; row++)
-        {
-            for (col = 0; col < m_mapCol; col++)
-            {
-                MapImageInfo info = m_mapImageBoard[row, col];
-                if (info == null)
-                    continue;
-
-                PushMapImage(info);
-                m_mapImageBoard[row, col] = null;
-            }
-        }
-
-        for (row = frontRow; row < m_mapRow; row++)
-        {
-            for (col = 0; col < m_mapCol; col++)
-            {
-                MapImageInfo info = m_mapImageBoard[row, col];
-                if (info == null)
-                    continue;
-
-                PushMapImage(info);
-                m_mapImageBoard[row, col] = null;
-            }
-        }
+        ReleaseMapImages(0, backRow, 0, m_mapCol);
+        ReleaseMapImages(frontRow, m_mapRow, 0, m_mapCol);
 
         // Within the kept rows, columns more than 3 to the left of playerCol, or 4 or more to the
         // right, are released; with playerCol 6, columns 0 to 2 and 10 onward go.
         for (row = backRow; row < frontRow; row++)
         {
-            for (col = 0; col < playerCol - 3; col++)
-            {
-                MapImageInfo info = m_mapImageBoard[row, col];
-                if (info == null)
-                    continue;
-
-                PushMapImage(info);
-                m_mapImageBoard[row, col] = null;
-            }
-
-            for (col = playerCol + 4; col < m_mapCol; col++)
-            {
-                MapImageInfo info = m_mapImageBoard[row, col];
-                if (info == null)
-                    continue;
-
-                PushMapImage(info);
-                m_mapImageBoard[row, col] = null;
-            }
+            ReleaseMapImages(row, row + 1, 0, playerCol - 3);
+            ReleaseMapImages(row, row + 1, playerCol + 4, m_mapCol);
         }
 
         // The loaded window is showrow by showcol cells centred on the player cell and cut at the
@@ -282,15 +240,15 @@
                     // row + 1 edge. The last row and column end at 1 because the map need not be a
                     // whole number of tiles; with m_mapWidth 1200, col 2 spans u from 1024/1200 ≈
                     // 0.853 to 1.
+                    float left = (col * width) / m_mapWidth;
+                    float right = (col + 1 == m_mapCol ? 1 : ((col + 1) * width / m_mapWidth));
+                    float lower = (row * width / m_mapHeight);
+                    float upper = (row + 1 == m_mapRow ? 1 : ((row + 1) * width / m_mapHeight));
                     Vector2[] uvs = new Vector2[4];
-                    uvs[0].x = (col * width) / m_mapWidth;
-                    uvs[0].y = (row + 1 == m_mapRow ? 1 : ((row + 1) * width / m_mapHeight));
-                    uvs[1].x = (col + 1 == m_mapCol ? 1 : ((col + 1) * width / m_mapWidth));
-                    uvs[1].y = (row + 1 == m_mapRow ? 1 : ((row + 1) * width / m_mapHeight));
-                    uvs[2].x = (col * width) / m_mapWidth;
-                    uvs[2].y = (row * width / m_mapHeight);
-                    uvs[3].x = (col + 1 == m_mapCol ? 1 : ((col + 1) * width / m_mapWidth));
-                    uvs[3].y = (row * width / m_mapHeight);
+                    uvs[0] = new Vector2(left, upper);
+                    uvs[1] = new Vector2(right, upper);
+                    uvs[2] = new Vector2(left, lower);
+                    uvs[3] = new Vector2(right, lower);
                     info.image.SetImage(imagePos, m_mapSmallTexture, uvs);
                 }
             }
@@ -318,11 +276,7 @@
         // map's own small texture, not the previous one.
         m_updateWhenSmallMapLoad = false;
         m_mapSmallTexture = null;
-        if (m_mapSmallLoader != null)
-        {
-            ResourceManager.GetInstance().DestroyBundleLoader(m_mapSmallLoader);
-            m_mapSmallLoader = null;
-        }
+        DestroyLoader(ref m_mapSmallLoader);
 
         string resName = string.Format("{0}_small", mapId);
         string bundleName = string.Format("assets/map/{0}/{1}.unity3d", mapId, resName);
@@ -353,11 +307,7 @@
         if (m_mapBgId == id)
             return;
 
-        if (m_mapBgLoader != null)
-        {
-            ResourceManager.GetInstance().DestroyBundleLoader(m_mapBgLoader);
-            m_mapBgLoader = null;
-        }
+        DestroyLoader(ref m_mapBgLoader);
 
         this.m_mapBgId = id;
 
@@ -414,11 +364,7 @@
     private void PushMapImage(MapImageInfo info)
     {
         info.image.UnActive();
-        if(info.loader != null)
-        {
-            ResourceManager.GetInstance().DestroyBundleLoader(info.loader);
-            info.loader = null;
-        }
+        DestroyLoader(ref info.loader);
         m_mapImagePool.Add(info);
     }
 
@@ -448,9 +394,18 @@
     /// </summary>
     private void ResetMapImageBoard()
     {
-        for (int row = 0; row < 20; row++)
-        {
-            for (int col = 0; col < 20; col++)
+        ReleaseMapImages(0, 20, 0, 20);
+    }
+
+    /// <summary>
+    /// Returns every tile in rows rowBegin to rowEnd - 1 and columns colBegin to colEnd - 1 to the
+    /// pool and empties those cells; an empty range releases nothing.
+    /// </summary>
+    private void ReleaseMapImages(int rowBegin, int rowEnd, int colBegin, int colEnd)
+    {
+        for (int row = rowBegin; row < rowEnd; row++)
+        {
+            for (int col = colBegin; col < colEnd; col++)
             {
                 MapImageInfo info = m_mapImageBoard[row, col];
                 if (info == null)
@@ -463,6 +418,19 @@
     }
 
     /// <summary>
+    /// Hands a loader back to the resource manager and clears the reference; a null loader is left
+    /// alone.
+    /// </summary>
+    private void DestroyLoader(ref AssetBundleLoader loader)
+    {
+        if (loader != null)
+        {
+            ResourceManager.GetInstance().DestroyBundleLoader(loader);
+            loader = null;
+        }
+    }
+
+    /// <summary>
     /// Resetting m_mapBgId to 0 makes the next LoadBgImage load its id even if it matches the
     /// previous background.
     /// </summary>
@@ -470,11 +438,7 @@
     {
         m_mapBgImage.UnActive();
         m_mapBgId = 0;
-        if (m_mapBgLoader != null)
-        {
-            ResourceManager.GetInstance().DestroyBundleLoader(m_mapBgLoader);
-            m_mapBgLoader = null;
-        }
+        DestroyLoader(ref m_mapBgLoader);
     }
 
     public delegate void MapImageInfoCallback(MapImageInfo info);
